Asking for another opponent on the quick fight screen goes wrong when the search has nobody new to offer. A friendly re-roll breaks if the friends' fighter list comes back missing or empty, and it can offer the very fighter already on show. Turning down the prompt after any failed or empty re-roll also throws the player back to the previous screen, losing a perfectly good opponent. A re-roll should never present the same friend's fighter as new, should treat "nobody else" like an empty result, and should return to the current opponent when declined or cancelled.

The trouble sits in what happens after an opponent is already on show and the player asks for another. The friendly branch of LookForNextOpponent does everything in one expression: it draws UnityEngine.Random.Range(0, response.Fighters.Count) and passes that straight to GetFightOpponent. Nothing there considers that the list could be null, could be empty, or could contain the fighter the player is trying to replace.

With a null Fighters, reading Count throws inside the response callback. With an empty one, Random.Range(0, 0) returns 0, so the code asks for fighter 0 of a list that has none, which probably throws as well. Either way no further step of the search runs. Since every search hides this screen first, as the comment on BeforeSendFindOpponent says, the player is probably left looking at a loading message with nothing behind it.

The third gap is quieter. Suppose the friends have fighters with IDs 5, 7 and 9, and 7 is on show. Today the draw is 0, 1 or 2, and a draw of 1 gives back 7. The player goes through a whole search and is handed the same opponent as if it were a new one. When 7 is the only fighter in the list, that happens on every attempt.

Then there is the way out. OnFail wires its second button to CancelLookingForOpponent, and so does the prompt shown for a null opponent. Its comment says that this returns to the previous screen. That is the right exit for a first search, because there is nothing to go back to. For a re-roll it discards an opponent the player could still fight, merely because a request failed or found nobody.

So I treat these as one problem: a re-roll has a fallback that a first search lacks, and the code does not tell the two apart. I want the re-roll to say explicitly where declining leads. OnFail and OnFindOpponent each gain a form that takes the action for the negative button, and the existing shorter forms pass CancelLookingForOpponent. First searches therefore keep their present exit, and only LookForNextOpponent hands over ReturnToShownOpponent.

The alternative is to decide inside CancelLookingForOpponent by testing whether opponent is set. I reject that for two reasons. The method is public, so something else may rely on it leaving the screen. A field left over from an earlier use of the same screen could also make a first search return to a stale fighter. Passing the action depends on who started the search, which is the fact that actually matters.

Going back to the current opponent should look exactly like arriving at a new one. The success callback already hides the loading animation, queues the screen with the icon manager, refreshes the opponent on the gym and opens the screen. I move those four steps into ShowOpponent in the same order and call it from both paths. Calling only Open would be shorter, but it would leave the loading animation to someone else and make a second, slightly different way of showing this screen.

ReturnToShownOpponent has one guard of its own. If NextOpponent is somehow called before any opponent has been found, there is nothing to show, and queueing the screen for resources would be wrong. In that case it falls back to CancelLookingForOpponent, which is what declining does now.

For the friendly pick, I gather the fighters other than the one on show and draw from those. A simpler trick is to draw once and step to the next index on a match, but that is lopsided: with 5, 7 and 9 and 7 on show, 9 would win for two of the three draws. Redrawing until the result differs would never finish on a list holding only the current fighter. With the gathered list, the same example leaves 5 and 9, Random.Range(0, 2) gives 0 or 1, and each is equally likely.

The comparison goes by fighter ID. I know that FighterInfo can be built from a FighterSimpleDTO and exposes an ID, so I compare through that instead of assuming a field on the transfer object. It costs one short-lived object per fighter per re-roll, which is acceptable for something the player triggers by hand. It does assume that building a FighterInfo has no side effects, which is probably so but should be checked. PickOtherFriendFighter takes the count and a function from key to fighter, which keeps the response type out of its signature.

When nobody else remains, the pick is null and goes through OnFindOpponent like an empty list. That shows the existing prompt suggesting that the player invite friends, which suits the situation well: the friends have no other fighter to offer. With 7 as the only fighter, today's code draws 0 and shows 7 again. The new code shows the prompt, and declining it brings 7 back. Confirming still goes to CloseAndGoToFriends.

The weight-based re-rolls need the same treatment for the exit only. Their requests and their retry through LookForNextOpponent stay the same, but both the failure popup and a null result now decline to the opponent on show. The friendly error path passes the same action through its message popup, so no re-roll is left with the old exit. One question remains about the server: a failed Next request probably costs no gold, and that is worth confirming, although this work does not alter it either way.

Callers are not affected in how they use the screen. FightOpponentTypeSelect and FighterSelectQuick open it and call Init with a fighter and an opponent type, and the existing tests call Fight and NextOpponent without arguments. No public signature changes. What a player notices is confined to re-rolls: where a declined one leads, and what a friendly one may offer.

Tests should pin the friendly re-roll with a null list, an empty list, a list holding only the current fighter, and a list with others. The first three should reach the invite prompt and, once declined, show the same opponent again. The last should never yield the current ID across repeated draws. For a weight search, a failed re-roll that is cancelled should reopen the screen with its opponent, while a failed first search that is cancelled should still leave for the previous screen.

@@ -4,8 +4,9 @@
  * loading message. OnFindOpponent reopens the screen only after the opponent's additional data has
  * loaded. Friendly searches pick a random fighter from the friends' fighters, while restricted and
  * open weight searches ask the server with a weight mode. NextOpponent repeats the search through
- * the Next requests when gold covers the price. Fight hands both fighters to the pre-fight
- * screens, or in the tutorial runs a stored callback.
+ * the Next requests when gold covers the price. A friendly re-roll leaves out the opponent on
+ * show, and declining or cancelling any re-roll brings that opponent back. Fight hands both
+ * fighters to the pre-fight screens, or in the tutorial runs a stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +228,28 @@
             case FightOpponentType.friendly:
 
                 FriendsFightersOp.SendRequest(
-                    response => OnFindOpponent(response.GetFightOpponent(UnityEngine.Random.Range(0, response.Fighters.Count))),
+                    response =>
+                    {
+                        // The list is fetched again for every re-roll, so it can come back empty
+                        // or missing even though an opponent is already on show.
+                        if (response.Fighters == null || response.Fighters.Count == 0)
+                        {
+                            Log.e("[FightOpponentFound] Next opponent fighters list is null or empty");
+                            OnFindOpponent(null, ReturnToShownOpponent);
+                        }
+                        else
+                        {
+                            OnFindOpponent(
+                                PickOtherFriendFighter(response.Fighters.Count, key => response.GetFightOpponent(key)),
+                                ReturnToShownOpponent);
+                        }
+                    },
                     new FriendsFightersRequest(null),
                     (errorCode) =>
                     {
                         OperationErrorHandler.SimpleMessageShowPopup(
                             errorCode,
-                            () => OnFindOpponent(null));
+                            () => OnFindOpponent(null, ReturnToShownOpponent));
                     });
                 break;
 
@@ -241,23 +257,56 @@
                 // Re-rolls use the Next requests, and a retry after a failure calls
                 // LookForNextOpponent rather than the first search.
                 NextFighterOpponentOp.SendRequest(
-                    response => OnFindOpponent(response.GetFightOpponent()),
+                    response => OnFindOpponent(response.GetFightOpponent(), ReturnToShownOpponent),
                     new NextFighterOpponentRequest((byte)FightMode.Quick, this.fighter.ID, (byte)WeightMode.Restricted),
-                    code => OnFail(code, LookForNextOpponent));
+                    code => OnFail(code, LookForNextOpponent, ReturnToShownOpponent));
                 break;
 
             case FightOpponentType.openWeight:
                 NextFighterOpponentOp.SendRequest(
-                    response => OnFindOpponent(response.GetFightOpponent()),
+                    response => OnFindOpponent(response.GetFightOpponent(), ReturnToShownOpponent),
                     new NextFighterOpponentRequest((byte)FightMode.Quick, this.fighter.ID, (byte)WeightMode.Overweight),
-                    code => OnFail(code, LookForNextOpponent));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Every search hides this screen first. The success path in OnFindOpponent is what opens it
-    /// again.
+                    code => OnFail(code, LookForNextOpponent, ReturnToShownOpponent));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random friend's fighter other than the opponent on show. Returns null when the
+    /// friends have nobody else to offer, which OnFindOpponent handles like an empty list.
+    /// </summary>
+    private FighterSimpleDTO PickOtherFriendFighter(int fightersCount, Func<int, FighterSimpleDTO> getFighter)
+    {
+        // The others are gathered before drawing, so each of them is equally likely.
+        List<FighterSimpleDTO> others = new List<FighterSimpleDTO>();
+
+        for (int key = 0; key < fightersCount; key++)
+        {
+            FighterSimpleDTO candidate = getFighter(key);
+
+            if (candidate != null && !IsShownOpponent(candidate))
+            {
+                others.Add(candidate);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            Log.i("[FightOpponentFound] Friends have no other fighter to offer");
+            return null;
+        }
+
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
+
+    private bool IsShownOpponent(FighterSimpleDTO candidate)
+    {
+        return this.opponent != null && new FighterInfo(candidate).ID == this.opponent.ID;
+    }
+
+    /// <summary>
+    /// Every search hides this screen first. ShowOpponent is what opens it again, either with the
+    /// opponent found or with the one that was on show before a re-roll.
     /// </summary>
     private void BeforeSendFindOpponent()
     {
@@ -267,18 +316,34 @@
     }
 
     /// <summary>
-    /// The confirm button runs retry. The other button cancels the search and returns to the
+    /// Failure of a first search. There is no opponent to go back to, so cancelling returns to the
     /// previous screen.
     /// </summary>
     private void OnFail(short code, Action retry)
+    {
+        OnFail(code, retry, this.CancelLookingForOpponent);
+    }
+
+    /// <summary>
+    /// The confirm button runs retry. The other button runs cancel.
+    /// </summary>
+    private void OnFail(short code, Action retry, Action cancel)
     {
         Singleton<PopupSystem>.Instance.ShowConfirmationPopup(
                 OperationErrorHandler.GetErrorMessage(code),
                 retry,
-                this.CancelLookingForOpponent);
+                cancel);
     }
 
     private void OnFindOpponent(FighterSimpleDTO fightOpponent)
+    {
+        OnFindOpponent(fightOpponent, this.CancelLookingForOpponent);
+    }
+
+    /// <summary>
+    /// The decline action runs when nobody was found and the player turns down the invite prompt.
+    /// </summary>
+    private void OnFindOpponent(FighterSimpleDTO fightOpponent, Action decline)
     {
         if (fightOpponent != null)
         {
@@ -291,13 +356,7 @@
                 {
                     Log.i("[FightOpponentFound] FighterAdditionalOp succeded");
 
-                    Singleton<PopupSystem>.Instance.HideLoadingAnimation(0.2f);
-                    // Queues this screen with the icon manager. RequestResources and
-                    // OnResourcesLoaded below are this screen's side of that request.
-                    Singleton<IconManager>.Instance.QueueRequest(this);
-                    Singleton<GymManager>.Instance.Gym.RefreshFightersOpponent(this.opponent);
-
-                    this.Open();
+                    ShowOpponent();
                 },
                 (errorCode) =>
                 {                    
@@ -308,12 +367,42 @@
         else
         {
             // A null opponent prompts the player to invite friends. Confirming goes to the friends
-            // screen, and declining cancels the search.
+            // screen, and declining runs the action chosen by the search.
             Singleton<PopupSystem>.Instance.ShowConfirmationPopup(
                 ScriptLocalization.Screens_Popup.friends_FBInviteSuggest,
                 CloseAndGoToFriends,
-                CancelLookingForOpponent);
-        }
+                decline);
+        }
+    }
+
+    /// <summary>
+    /// Ends the search and opens this screen with the stored opponent.
+    /// </summary>
+    private void ShowOpponent()
+    {
+        Singleton<PopupSystem>.Instance.HideLoadingAnimation(0.2f);
+        // Queues this screen with the icon manager. RequestResources and
+        // OnResourcesLoaded below are this screen's side of that request.
+        Singleton<IconManager>.Instance.QueueRequest(this);
+        Singleton<GymManager>.Instance.Gym.RefreshFightersOpponent(this.opponent);
+
+        this.Open();
+    }
+
+    /// <summary>
+    /// Way out of a re-roll that failed or found nobody. The opponent that was on show is kept, so
+    /// the player can still fight it.
+    /// </summary>
+    private void ReturnToShownOpponent()
+    {
+        // Without an earlier opponent there is nothing to show, so the search is cancelled.
+        if (this.opponent == null)
+        {
+            CancelLookingForOpponent();
+            return;
+        }
+
+        ShowOpponent();
     }
 
     public override void RequestResources()
